The packed-field tests mostly write each slot once, into a document that is still empty. A setter that ORs the new bits in without first clearing the slot would pass them. The same goes for one that cannot bring a field back to zero, or one that toggles a flag instead of setting it. The one "a zero clears only its own slot" case writes 0 into a slot that already holds 0. The tests should also cover overwriting a held value, zeroing a filled slot, and repeating a flag write, so that these mistakes fail.

Each fact here follows the same pattern. It sets a few neighbouring entries in a fresh document and reads them back, so that a setter spilling into the next field shows up as a changed value. That pattern catches a spill sideways. It does not catch a setter that leaves old bits behind in its own slot, because the slot is always empty when it is first written.

The clearest case is at the top of the grade fact. The comment says that setting index 0 to 0 after index 1 to 1 "checks that a zero clears only its own slot". Index 0 was never set, though. The call writes 0 over 0, and a setter that forgot to clear would still read back 0. Apart from the sex and view flags, nothing in that fact ever takes a slot that holds a value back down to zero.

So I want overwrites, and I want the old and new values chosen so their bit patterns differ. A plain OR then leaves visible residue. For test 15's data, 200 is 11001000 in binary and 44 is 00101100. OR-ing them without a clear gives 11101100, which is 236. Today nothing tests this, so the file would accept 236. With the new check, GetTestData(7, 15) must read 44, while tests 0 and 30 still read 100 and 300.

For the test start I overwrite 34 with 12. The check expects 12, 12 and 56 across tests 0, 15 and 30. It also expects test 15's view flag to stay cleared, because the start and the view probably sit in the same packed number and a careless start setter could rewrite the flag. The hyoka dankai slot gets the real zeroing check. After index 1 holds 1, I write 0 there and expect year 2026 and grade 2 to be untouched and both slots to read 0.

At the end of the grade fact two more slots go back to zero. Shibo slot 2 goes from 7 to 0, and slots 0 and 1 must still read 12 and 0. Part 1 of entry 0's units goes from 3 to 0, so the three-argument GetKamokuTanni, which sums the parts, must drop from 5 to 2. Entry 8's 9 must not move. These are the same reads the fact already makes, so any failure points straight at the zeroing.

In the subject fact, score and base are written together by SetKamokuSoten. I overwrite part 0's 78 with base 1 by 33 with base 3. 78 is 1001110 and 33 is 0100001, so an OR would give 1101111, which is 111. Base 1 OR-ed with base 3 gives 3, so I cannot rely on the base alone and check both. The base 3 is one the fact already uses for test 20, so it is a valid base value. Part 2 must keep 45 with base 2. I also lower the kekka entry 2 from 5 to 1, so the two-argument GetKamokuKekka sum must go from 7 to 3. Student 0 is still marked at that point, so nothing is hidden yet.

In the homeroom fact, home data entry 0 moves from 70 to 5. 70 is 1000110, and OR-ing in 5 would give 71. The neighbours at entries 1 and 2 and index 5 must keep 0, 55 and 3. The absence marks need a different edge. Setting a mark that is already set must leave it set, which guards against an XOR toggle: entry 4 is set to true a second time and must stay true. Clearing a mark that was never set must leave it false, which guards against the same toggle the other way: entry 2 is cleared and must stay false. Through both, the reason id must stay 3.

I considered a separate fact just for overwrites. That would mean building each document's state a second time. The existing facts already hold documents with known values in place, so appending the overwrites right after the matching reads keeps each check next to the values it changes. It also keeps the file's habit of grouping expectations into one Assert.Equal over an array. Later reads in each fact do not use the slots I change, so the later assertions still hold: test data, units, shibo and home data are not read again afterwards, and the kekka and soten parts I touch are not read again either.

I only call setters and getters the file already calls, with the same argument shapes. Nothing outside the test class changes. No existing assertion is weakened. The one comment that overstated what it checked stays true as written, because the new zeroing check after it is what really shows a zero clearing a filled slot.

@@ -22,6 +22,10 @@
             // Setting index 0 to 0 after index 1 to 1 checks that a zero clears only its own slot.
             doc.SetHyokaDankai(0, 0);
             Assert.Equal(new[] { 2026, 2, 0, 1 }, new[] { doc.Nendo, doc.Gakunen, doc.GetHyokaDankai(0), doc.GetHyokaDankai(1) });
+            // Writing 0 over the 1 on index 1 must really clear that slot, and the year and grade
+            // beside it stay.
+            doc.SetHyokaDankai(1, 0);
+            Assert.Equal(new[] { 2026, 2, 0, 0 }, new[] { doc.Nendo, doc.Gakunen, doc.GetHyokaDankai(0), doc.GetHyokaDankai(1) });
 
             doc.SetRuikeiId(0, 2);
             // Index 4 is never set and must read 0 between the two set ends.
@@ -40,6 +44,13 @@
             doc.SetTestData(7, 15, 200);
             doc.SetTestData(7, 30, 300);
             Assert.Equal(new[] { 100, 200, 300 }, new[] { doc.GetTestData(7, 0), doc.GetTestData(7, 15), doc.GetTestData(7, 30) });
+            // Overwriting a held value must drop its old bits: 200 OR 44 would read 236, and 34 OR 12
+            // would read 46. Test 15's view flag stays cleared.
+            doc.SetTestData(7, 15, 44);
+            doc.SetTestStart(15, 12);
+            Assert.Equal(new[] { 100, 44, 300 }, new[] { doc.GetTestData(7, 0), doc.GetTestData(7, 15), doc.GetTestData(7, 30) });
+            Assert.Equal(new[] { 12, 12, 56 }, new[] { doc.GetTestStart(0), doc.GetTestStart(15), doc.GetTestStart(30) });
+            Assert.False(doc.GetTestView(15));
 
             // With three indexes, GetKamokuTanni sums the parts, 2 + 3 = 5. The 9 on entry 8 must
             // leave entry 1 at 0.
@@ -64,6 +75,13 @@
             // Slot 2 is set, then slot 0, and slot 1 between them must stay 0.
             doc.SetStudentShibo(0, 0, 0, 12);
             Assert.Equal(new[] { 12, 0, 7 }, new[] { doc.GetStudentShibo(0, 0, 0), doc.GetStudentShibo(0, 0, 1), doc.GetStudentShibo(0, 0, 2) });
+
+            // Filled slots go back to 0: shibo slot 2 loses its 7, and part 1 of entry 0 loses its 3,
+            // so the summed units drop from 5 to 2 while entry 8 keeps its 9.
+            doc.SetStudentShibo(0, 0, 2, 0);
+            doc.SetKamokuTanni(0, 0, 0, 1, 0);
+            Assert.Equal(new[] { 12, 0, 0 }, new[] { doc.GetStudentShibo(0, 0, 0), doc.GetStudentShibo(0, 0, 1), doc.GetStudentShibo(0, 0, 2) });
+            Assert.Equal(new[] { 2, 9, 0 }, new[] { doc.GetKamokuTanni(0, 0, 0), doc.GetKamokuTanni(0, 0, 8, 0), doc.GetKamokuTanni(0, 0, 1, 0) });
         }
 
         [Fact]
@@ -94,6 +112,14 @@
             subject.SetKamokuKekka(0, 0, 2, 5);
             // With two arguments, GetKamokuKekka sums the entries: 2 + 5 = 7.
             Assert.Equal(new[] { 2, 5, 7 }, new[] { subject.GetKamokuKekka(0, 0, 0), subject.GetKamokuKekka(0, 0, 2), subject.GetKamokuKekka(0, 0) });
+            // Overwriting score 78 with base 1 by 33 with base 3 must replace both: an OR would read
+            // 111 and base 3. Part 2 keeps 45 with base 2.
+            subject.SetKamokuSoten(0, 5, 0, 3, 33);
+            Assert.Equal(new[] { 33, 0, 45 }, new[] { subject.GetKamokuSoten(0, 5, 0), subject.GetKamokuSoten(1, 5, 0), subject.GetKamokuSoten(2, 5, 0) });
+            Assert.Equal(new[] { 3, 2 }, new[] { subject.GetKamokuSotenKiso(0, 5, 0), subject.GetKamokuSotenKiso(2, 5, 0) });
+            // Lowering entry 2 from 5 to 1 brings the sum down from 7 to 3.
+            subject.SetKamokuKekka(0, 0, 2, 1);
+            Assert.Equal(new[] { 2, 1, 3 }, new[] { subject.GetKamokuKekka(0, 0, 0), subject.GetKamokuKekka(0, 0, 2), subject.GetKamokuKekka(0, 0) });
             subject.SetKamokuJikan(0, 0, 0, 35);
             subject.SetKamokuJikan(0, 0, 1, 30);
             subject.SetKamokuJikan(1, 0, 0, 10);
@@ -138,6 +164,16 @@
             Assert.Equal(new[] { false, false, true, false }, new[] { home.GetKetuStudent(0, 0, 10), home.GetKetuStudent(0, 2, 10), home.GetKetuStudent(0, 4, 10), home.GetKetuStudent(0, 4, 11) });
             Assert.Equal(3, home.GetKetuStudentRiyuId(0, 10));
 
+            // Overwriting 70 with 5 must not leave 71 behind, and the neighbours keep their values.
+            home.SetHomeData(0, 0, 0, 5);
+            Assert.Equal(new[] { 5, 0, 55, 3 }, new[] { home.GetHomeData(0, 0, 0), home.GetHomeData(0, 1, 0), home.GetHomeData(0, 2, 0), home.GetHomeData(0, 0, 5) });
+            // Setting a set mark again keeps it set, and clearing an unset mark keeps it clear, so a
+            // setter that toggles fails here. The reason id stays 3 through both.
+            home.SetKetuStudent(0, 4, 10, true);
+            home.SetKetuStudent(0, 2, 10, false);
+            Assert.Equal(new[] { false, false, true, false }, new[] { home.GetKetuStudent(0, 0, 10), home.GetKetuStudent(0, 2, 10), home.GetKetuStudent(0, 4, 10), home.GetKetuStudent(0, 4, 11) });
+            Assert.Equal(3, home.GetKetuStudentRiyuId(0, 10));
+
             home.SetSogoHyoka(0, 1, 2, 15);
             home.SetSogoKanten(0, 1, 2, 3);
             home.SetSogoKekka(0, 2, 4);
